The setup only understands a language given as a culture name such as "de" or "ja-JP". Installer tooling and scripts often pass a Windows language ID instead, such as LANGUAGE=1031 or LANGUAGE=0x0407. Some also use an underscore, as in LANGUAGE=de_DE. Today such a value is rejected as an unknown language, and the setup silently falls back to another source or to the Windows display language. These forms should select the intended language from every source: command line, bundle variable and stored product language. Plain culture names must behave exactly as now.

SetLanguage asks four sources in turn. These are the LANGUAGE command-line argument, the LANGUAGE bundle variable, the language stored for the product, and finally CultureInfo.CurrentUICulture. The first three go through ToCulture. ToCulture trims the text and passes it straight to CultureInfo.GetCultureInfo(string). It returns null for an empty value or the invariant culture. For a CultureNotFoundException it logs a warning and returns null. So the only accepted spelling is a well-formed culture name.

That is narrower than what an installer setting usually carries. Windows installer technology identifies languages by numeric LCIDs. MSI properties, bundle variables and many deployment scripts pass "1031" for German, often written in hex as "0x0407". Passed to GetCultureInfo(string), "1031" is not a culture name. It most probably ends in the catch block, with the warning "Language '1031' from the command line is not known; ignored." and a fall-through to the next source. The same happens with the POSIX-style "de_DE", which the platform probably does not treat as the culture "de-DE". The user asked for German and gets the display language, and the only trace is a warning in the log.

The fix belongs in ToCulture, because all three explicit sources pass through it. One change there covers the command line, the bundle variable and the stored registry value alike, with no need to special-case each source in SetLanguage. I considered normalising only the command-line value, since that is the most obvious place where people type such values. But a bundle variable is just as likely to be set from an LCID, so that would leave the same gap in the other two sources.

I keep ToCulture's contract: null for empty, invariant or unknown values, and a logged warning for unknown ones. The lookup itself moves into a small static LookUpCulture helper. It first asks TryParseLanguageId whether the trimmed text is a language ID. If it is, the helper calls CultureInfo.GetCultureInfo(int). If not, it replaces '_' with '-' and calls GetCultureInfo(string) as before. Both overloads throw CultureNotFoundException for a value the platform does not know, so the existing catch still handles every unknown case. The warning still quotes the original text from the source, not the normalised one, so the log shows what the user actually passed.

TryParseLanguageId accepts two forms. One is a plain decimal number, parsed with NumberStyles.None so that signs, spaces and separators are not allowed. The other is a "0x" or "0X" prefix followed by hex digits, parsed with NumberStyles.AllowHexSpecifier. Both use the invariant culture, and both require the result to be greater than zero. That matters because GetCultureInfo(int) throws ArgumentOutOfRangeException rather than CultureNotFoundException for zero or negative values, and the catch would not handle that. A hex value such as "0xFFFFFFFF" parses to -1. It is therefore not treated as an ID and instead goes to the name lookup, where it should be reported as unknown. "0x" on its own fails to parse and takes the same path. A value like "127" maps to the invariant culture and is turned into null by the existing check, just like an invariant name today.

Here are two examples. With LANGUAGE=1031 on the command line, the present lines log a warning and move on to the bundle variable, the registry and finally the display language; on an English Windows SetLanguage returns "en-US". With the new lines, TryParseLanguageId yields 1031, GetCultureInfo(1031) gives de-DE, and SetLanguage logs "Setup language: de-DE." and returns "de-DE". With LANGUAGE=de_de, the lookup now receives "de-de" and returns the culture whose Name is "de-DE". A plain "de" or "ja-JP" contains no underscore and does not parse as a number, so it reaches GetCultureInfo(string) unchanged and gives the same culture as today.

The caller in the main window only takes the returned name, so it keeps working. The one visible difference is that an ID yields the specific culture name, such as "de-DE", rather than whatever short name someone might have written. The order of the sources and the final fallback to CurrentUICulture stay as they are.

Comments must follow. The summary of LanguageVariable now lists the accepted forms: a name, a name with an underscore, and a decimal or 0x-prefixed ID. The summary of SetLanguage states that every source may use these forms. The summary of ToCulture describes the two lookup paths instead of implying a plain name.

Tests should pin down the following. "1031", "0x0407" and "0X0407" all resolve to de-DE. "de_DE" resolves to de-DE. "de" still resolves to the neutral "de". Surrounding whitespace is still ignored. "0", "-1031", "0x" and "0xFFFFFFFF" yield null with a warning and never throw. "127" yields null without a warning. An ID that the platform does not know produces the warning naming the original text and the source.

@@ -13,7 +13,8 @@
     public class LanguageManager
     {
         /// <summary>
-        /// Name of the command-line argument and bundle variable that ask for a language, e.g. LANGUAGE=de.
+        /// Name of the command-line argument and bundle variable that ask for a language, e.g. LANGUAGE=de,
+        /// LANGUAGE=de_DE or the Windows language ID LANGUAGE=1031 (also written LANGUAGE=0x0407).
         /// </summary>
         public const string LanguageVariable = "LANGUAGE";
 
@@ -34,8 +35,10 @@
         /// <summary>
         /// Picks the first valid language of: the LANGUAGE=... command-line argument, the LANGUAGE bundle
         /// variable, the language stored for the product (see <see cref="LanguageRegistryStore"/>), and the user's
-        /// Windows display language. Sets it as the culture of the host's localization reader and as the UI
-        /// culture of this thread and of threads started later. Returns its name, e.g. "de" or "ja-JP".
+        /// Windows display language. Each of the first three may name the language by culture name or by Windows
+        /// language ID (see <see cref="LanguageVariable"/>). Sets it as the culture of the host's localization
+        /// reader and as the UI culture of this thread and of threads started later. Returns its name, e.g. "de",
+        /// "ja-JP", or "de-DE" for the language ID 1031.
         /// </summary>
         public string SetLanguage()
         {
@@ -57,8 +60,9 @@
         }
 
         /// <summary>
-        /// The culture named by <paramref name="name"/>; null for an empty or unknown name (an unknown one is
-        /// logged).
+        /// The culture named by <paramref name="name"/>, which is a culture name (with '-' or '_' between its
+        /// parts) or a Windows language ID in decimal or 0x-prefixed hexadecimal; null for an empty or unknown
+        /// name (an unknown one is logged).
         /// </summary>
         private CultureInfo ToCulture(string name, string source)
         {
@@ -69,7 +73,7 @@
 
             try
             {
-                CultureInfo culture = CultureInfo.GetCultureInfo(name.Trim());
+                CultureInfo culture = LookUpCulture(name.Trim());
                 return culture.Equals(CultureInfo.InvariantCulture) ? null : culture;
             }
             catch (CultureNotFoundException)
@@ -78,5 +82,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Looks up <paramref name="value"/> as a Windows language ID if it is one, otherwise as a culture name
+        /// with '_' read as '-'. Throws <see cref="CultureNotFoundException"/> if no culture matches.
+        /// </summary>
+        private static CultureInfo LookUpCulture(string value)
+        {
+            if (TryParseLanguageId(value, out int languageId))
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+
+            return CultureInfo.GetCultureInfo(value.Replace('_', '-'));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is a positive Windows language ID, written in decimal (e.g. "1031")
+        /// or in hexadecimal after "0x" (e.g. "0x0407").
+        /// </summary>
+        private static bool TryParseLanguageId(string value, out int languageId)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out languageId)
+                    && languageId > 0;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out languageId)
+                && languageId > 0;
+        }
     }
 }
